A link's ShowDays list accepts only single days of the month, so showing a link from the 10th to the 15th means writing out all six days, and an entry like "10-15" silently never matches. Let entries also be day ranges, mixed freely with single days.

ShowDays is split on semicolons, and each non-empty entry goes whole through int.Parse into iDayEnabled, which starts at -1. The link is enabled only when that number equals DateTime.Now.Day. An entry such as "10-15" makes int.Parse throw, the empty catch swallows it, and iDayEnabled stays -1. The natural way to write a period therefore hides the link all month without any sign of why.

I want to extend the entry syntax instead of adding separate first-day and last-day attributes, because the list already carries this condition and one value can then mix forms, as in "1;10-15;28". Each entry becomes a first and a last day, and it matches when today lies between them, both ends included. A single day is simply a range whose two ends are the same, so one comparison serves both forms. On the 12th, "10-15" gives -1 today and no match; with ranges it gives 10 and 15 and the link is enabled. "12" still matches on the 12th only.

Malformed entries should go on matching nothing. Splitting into at most two parts leaves "1-5-9" as "1" and "5-9", and the second part fails to parse. Reading the first day before the last matters: with "5-" or "5-x" the last day stays -1, so no day of the month can fall within the range, and with "-5" the empty first part fails at once and both stay -1. A reversed range such as "28-3" also matches nothing. I prefer that to wrapping across the month end, since "28-31;1-3" says the same thing plainly.

The comment on ShowDays has to describe ranges and the new meaning of -1. A test should pin down both ends of a range and the days just outside it, a list mixing ranges with single days, and the malformed and reversed forms. Because the day comes from DateTime.Now, such a test probably has to build its ShowDays values around the current date.

@@ -235,7 +235,9 @@
 					{
 						// A non-empty ShowDays list hides the link unless it names today's day of
 						// month. For example, "1;15" shows the link only on the 1st and 15th.
-						// Entries that fail to parse stay -1 and never match.
+						// An entry can also be an inclusive range, so "1;10-15" shows it on the
+						// 1st and from the 10th to the 15th. Entries that fail to parse keep a
+						// last day of -1 and never match, and neither do reversed ranges.
 						bCurrentDayEnabled=false;
 						//get current days
 						string[] enableValues = sEnableDays.Split(";".ToCharArray());
@@ -243,17 +245,22 @@
 						{
 							if(sValue!=string.Empty)
 							{
-								int iDayEnabled=-1;
+								int iFirstDay=-1;
+								int iLastDay=-1;
 								//exists
 								try
 								{
-									iDayEnabled=int.Parse(sValue);
+									// A single day is a range that starts and ends on that day.
+									string[] dayRange=sValue.Split("-".ToCharArray(),2);
+									iFirstDay=int.Parse(dayRange[0]);
+									iLastDay=int.Parse(dayRange[dayRange.Length-1]);
 								}
 								catch
 								{
 								}
 							
-								if(iDayEnabled==DateTime.Now.Day)
+								int iToday=DateTime.Now.Day;
+								if(iFirstDay<=iToday && iToday<=iLastDay)
 								{
 									bCurrentDayEnabled=true;
 									break;
